The cast rows build their label by pasting the actor and character names straight into an HTML string and parsing it. Names are data from the service, not markup. A name containing a character HTML treats specially, such as a '<' or an entity-like '&', can be shown wrongly: an unknown tag is dropped and an entity is decoded. A row whose character name is empty also ends with a dangling " : ". Each row should show both names exactly as they are, with the actor's name in bold, and the separator only when there is a character name to follow it.

Today `Fill` produces the row label in two steps. First it sets `RealName.Text` to a plain concatenation, which its own comment admits is immediately overwritten. Then it builds `htmlString` by interpolating `people.RealName` and `people.CharacterName` into `<strong> … </strong> : …`, and parses that with `Html.FromHtml`. It picks the overload with `FromHtmlOptions.ModeLegacy` on API 24 and later and the single-argument call below that. The parsed `ISpanned` goes into `RealName.TextFormatted`.

The weakness is that the names are never treated as text. The HTML parser sees whatever characters they contain, so a name is only displayed faithfully if it happens not to look like markup. Take a character name such as "Himself <voice>". The interpolated string becomes `<strong> Jane Doe</strong> : Himself <voice>`. The parser takes `<voice>` for an unknown tag and ignores it, so the row reads "Jane Doe : Himself " in the present code. A name that contains something like "&amp;" is decoded to "&" instead of shown as written. A real name with a stray '<' is worse: everything after it up to the next '>' can disappear, including the closing `</strong>`.

A second, smaller problem comes from the same string template. When `CharacterName` is null or empty, the interpolation still writes " : " after the bold name, so the row ends with a separator and nothing after it. The unformatted line has the same problem, but it never reaches the screen.

The code itself suggests one alternative, which is to keep the HTML and escape both names before interpolating them. That would fix the markup characters. But the row still goes through a parser for no reason, the API-level branch stays, and the correctness of every row then depends on the escaping matching what the parser undoes. The only formatting we need is one bold run over the actor's name. That is exactly what a span expresses. So I build the label directly instead. I use a `SpannableStringBuilder` that starts with the real name, attach a `StyleSpan(TypefaceStyle.Bold)` over `0..realName.Length` with `SpanTypes.ExclusiveExclusive`, and then append " : " and the character name as plain text. Nothing is parsed, so what is in the model is what appears. The `OperatingSystem.IsAndroidVersionAtLeast(24)` branch goes away because no version-specific call remains. The builder is returned as `ISpanned`, which it implements, so `RealName.TextFormatted` receives the same kind of value as before.

I put this in a small private static method, `BuildNameText(realName, characterName)`, next to `OnClicked`. Then `Fill` becomes a single assignment to `TextFormatted` and keeps its focus on binding `Item` and the picture. The overwritten `RealName.Text` assignment and its comment go too. It did nothing visible, and leaving it would keep a second, divergent rendering of the label in the code.

Edge cases: `RealName` may be null in the model. The present interpolation silently turns null into an empty string, so I coalesce it with `??=` to `string.Empty` and skip the span when the length is zero, since a zero-length bold span serves no purpose. `CharacterName` null or empty means no separator and no character text, so the row shows just the bold actor name. The present template writes `<strong> ` with a space inside the tag. The parser most likely drops that leading whitespace at the start of the text, so I do not expect a visible change there. The new text simply starts with the name and leaves no space to depend on.

Examples with the new code. For "Jane Doe" and "Himself <voice>", the row reads "Jane Doe : Himself <voice>", with "Jane Doe" in bold and the rest plain. For "Jane Doe" and an empty character name, it reads "Jane Doe" in bold, whereas the present lines give "Jane Doe : ". For an ordinary pair like "Jane Doe" and "Alice", the result matches what the HTML path shows today: a bold name, then " : Alice".

The new types need imports. `StyleSpan` lives in `Android.Text.Style` and `TypefaceStyle` in `Android.Graphics`, so I add both usings. `SpannableStringBuilder`, `SpanTypes` and `ISpanned` already come from `Android.Text`. `using System;` stays, even though `OperatingSystem` is no longer referenced here. The header comment describes the bold name followed by the character name, and that is still true. I extend it to say the names are shown as literal text and that the separator appears only when there is a character name, so the behaviour is documented where the class is described. The adapter constructs the holder from a view and calls `Fill(item)`, and neither signature changes, so that code is unaffected. Click handling and the Picasso loading are unrelated and stay as they are.

A test should pin down three things. The text of the formatted value for a pair containing '<' and '&' must equal the literal concatenation with " : ". Exactly one bold `StyleSpan` must cover `[0, RealName.Length)`. An empty or null `CharacterName` must yield only the real name with no separator. A null `RealName` with a character name should produce " : Alice" with no span, without throwing.

@@ -1,12 +1,16 @@
 /*
  * Displays one cast row: the actor's name in bold followed by the character name, plus a profile
- * picture loaded with Picasso. Tapping the row sends the bound person to the shared message
+ * picture loaded with Picasso. Both names are shown as literal text, never parsed as markup, and
+ * the " : " separator only appears when there is a character name. Tapping the row sends the
+ * bound person to the shared message
  * service so their details are displayed. Fill stores the item that the click handler reads, so
  * tapping a row before any Fill does nothing.
  */
 using System;
+using Android.Graphics;
 using Android.OS;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -39,6 +43,27 @@
             }
         }
 
+        private static ISpanned BuildNameText(string realName, string characterName)
+        {
+            // The names are inserted as plain text and only the actor's name is made bold, so
+            // characters such as '<' or '&' in a name are shown as they are instead of being read
+            // as markup.
+            realName ??= string.Empty;
+            var builder = new SpannableStringBuilder(realName);
+            if (realName.Length > 0)
+            {
+                builder.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, realName.Length, SpanTypes.ExclusiveExclusive);
+            }
+
+            if (!string.IsNullOrEmpty(characterName))
+            {
+                builder.Append(" : ");
+                builder.Append(characterName);
+            }
+
+            return builder;
+        }
+
         public ImageView Image { get; }
         public TextView RealName { get; }
 
@@ -48,14 +73,7 @@
         {
             Item = people;
 
-            // This plain text is overwritten by the formatted HTML text two lines below.
-            RealName.Text = people.RealName + " : " + people.CharacterName;
-
-            var htmlString = $"<strong> {people.RealName}</strong> : {people.CharacterName}";
-            // API 24 and later take the overload with flags, and ModeLegacy matches the result of
-            // the older single-argument call.
-            ISpanned fromHtml = OperatingSystem.IsAndroidVersionAtLeast(24) ? Html.FromHtml(htmlString, FromHtmlOptions.ModeLegacy) : Html.FromHtml(htmlString);
-            RealName.TextFormatted = fromHtml;
+            RealName.TextFormatted = BuildNameText(people.RealName, people.CharacterName);
 
             if (!string.IsNullOrEmpty(people.ImageProfile))
             {
